Retiring or merging an image type is awkward today. Taking an imagen out of a type's imagens leaves its TipoID at 0, and moving images elsewhere means the caller handles them singly. Whoever listens to the type also hears that something is about to change, but never that imagens has changed.

We want to hand all or some of a type's images to another type in one step and learn how many moved. Both types should announce imagens once, when finished. Ordinary adds and removals, and replacing the whole collection, should announce it too, so bound screens stay right.

The type owns a collection of imagen rows, and two callbacks keep both ends of the relation in step. Adding an imagen runs attach_imagens, which points that imagen at this row, and its setter copies the ID into TipoID. Removing one runs detach_imagens, which clears the reference and leaves TipoID at 0. That is sound for single operations, but nothing covers the job a user actually has when a type becomes obsolete: giving its images to another type.

A caller who wants that today has two routes. The first is to remove each imagen and then assign it somewhere, which takes every row through a TipoID of 0. The second is to add each imagen to the other type's imagens. I know that the imagen side calls previousValue.imagens.Remove(this) when its type changes, so this second route does move the row properly. The trouble is the loop around it: each move takes an element out of the very collection being walked, and an EntitySet enumerator objects to being modified underneath.

The second gap is notification. Both callbacks call SendPropertyChanging and then set the reference, and neither is followed by a PropertyChanged for imagens. The imagens setter just calls Assign and announces nothing of its own either. A listener therefore gets the warning that a change is coming and never the confirmation. For a screen that shows a type with its images, that is the half that matters, and a bulk move would make the silence much more noticeable.

The obvious fix would be to call SendPropertyChanged at the end of attach_imagens and detach_imagens, beside the existing call. I reject that because of timing. EntitySet invokes those callbacks before it touches its own list, so a listener reading imagens.Count on the notification would see the old number. A notification that arrives early is arguably worse than none, because the screen refreshes with stale content and then has no reason to refresh again.

EntitySet raises ListChanged after its contents have changed, so that is the right hook. I subscribe in the constructor, right after the set is created, and let imagens_ListChanged raise PropertyChanged with the name "imagens". The setter fills the existing set through Assign and does not replace it, so one subscription lasts for the life of the object. The handler type lives in System.ComponentModel, which is already imported; only System.Collections.Generic is new, for the list I copy into.

For the move itself I add MoveImagens in two forms, one for all images and one taking a predicate that picks which go. It copies the collection into a list first, narrows that list with the predicate if there is one, and then adds each imagen to the target's set. Going through the target's Add means the existing attach callback does the work, so there is no second way of changing an imagen's type, and the row goes from one type to the other without a separate removal step by the caller.

Take a type with ID 3 holding two images and a second type with ID 5 holding none. Under the present lines, removing both images from the first leaves each with TipoID 0 until the caller assigns them again, and neither type raises PropertyChanged for imagens. Under the new lines, calling MoveImagens on the first with the second as target returns 2, both images end with TipoID 5, the first collection has no elements and the second has two. Each type raises PropertyChanged for "imagens" exactly once.

That single announcement needs some care. Without it, moving 200 images would raise 200 notifications on each side, and a listener on the source type could look at an imagen halfway between types. So I keep a small counter, _imagensUpdates, and a flag, _imagensChanged. While the counter is above 0 the handler only sets the flag; when EndImagensUpdate brings the counter back to 0 and the flag is set, the flag is cleared and the announcement goes out.

The imagens setter has the same problem on a smaller scale, since Assign empties the set and then fills it. Wrapping it in the same pair turns that into one notification with the final contents. A counter is better than a plain boolean here because these operations can nest: a listener on one of the images could start another bulk change while the first is still running, and the inner one must not end the quiet period early.

Exceptions matter because the counter is state that outlives the call. If an Add fails partway, the images already moved stay moved, and both types still have to announce what happened. I nest the two try blocks, so a listener on the target that throws during its announcement cannot leave the source's counter stuck above 0, which would silence that type for good. The predicate runs before either counter is raised, so one that throws leaves every image where it was.

A null target throws ArgumentNullException, because silently treating it as a removal would bring back the TipoID of 0 that this is meant to avoid. Moving a type's images to itself returns 0 and touches nothing. A target that has not been saved yet probably still carries ID 0, and that is the value the images copy; LINQ to SQL should fill in the real key on submit, but I say so in the method comment and do not forbid it, since creating a replacement type and moving images into it is a reasonable thing to do in one unit of work.

I considered a bindable property with the number of images and leave it out. The count can already be read from imagens, and a new public property on an entity tends to show up in auto-generated grid columns and serialised output, where reading it would trigger the deferred load. Methods carry no such side effect, and without a mapping attribute they leave the table mapping alone, so the context's GetTable<TipoImagen>() behaves as it does today.

What callers will notice beyond the new methods is the extra PropertyChanged for "imagens" on ordinary adds, removals and assignments. Existing listeners that filter on the name are unaffected; one that reacts to any name will refresh a little more often, which is the intent. PropertyChanging keeps being raised from the callbacks for each image, including during a move, because change tracking probably relies on it. One limit remains: if a collection has never been loaded, EntitySet may not report a removal from it through ListChanged, but then no one has read contents that could be out of date.

A test should use plain objects without a database. It should pin the returned count, the final TipoID values and both collections after a full move and after a filtered one, and check that exactly one "imagens" notification arrives per type. Reading imagens.Count inside the handler matters most, on a single add as well as on a move, since that is what catches an announcement sent too early. I would also cover a null target, the same type as target, and a throwing listener on the target followed by a normal add to the source, which must still be announced.

@@ -3,7 +3,8 @@
  * whose TipoID equals its ID. Adding an imagen to imagens runs attach_imagens, which sets that
  * imagen's TipoImagen to this row, and the imagen's setter then copies this ID into its TipoID.
  * Removing one runs detach_imagens, which clears the reference and leaves that imagen's TipoID at
- * 0.
+ * 0. MoveImagens hands imagen rows over to another TipoImagen in one step instead. Every change to
+ * the contents of imagens is announced through PropertyChanged, once per bulk operation.
  */
 namespace ZALLADOR.Model
 {
@@ -11,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -31,9 +33,18 @@
 		
 		private EntitySet<imagen> _imagens;
 		
+		/// <summary>
+		/// Bulk operations running on imagens. While this is above 0, a change only sets
+		/// _imagensChanged, and the last operation to end announces it.
+		/// </summary>
+		private int _imagensUpdates;
+		
+		private bool _imagensChanged;
+		
 		public TipoImagen()
 		{
 			this._imagens = new EntitySet<imagen>(new Action<imagen>(this.attach_imagens), new Action<imagen>(this.detach_imagens));
+			this._imagens.ListChanged += new ListChangedEventHandler(this.imagens_ListChanged);
 		}
 		
 		/// <summary>
@@ -108,14 +119,73 @@
 			set
 			{
 				// Assign fills the existing EntitySet, so the callbacks from the constructor stay
-				// wired.
-				this._imagens.Assign(value);
+				// wired. Its removals and additions are announced together at the end.
+				this.BeginImagensUpdate();
+				try
+				{
+					this._imagens.Assign(value);
+				}
+				finally
+				{
+					this.EndImagensUpdate();
+				}
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Hands every imagen of this type over to target and returns how many moved.
+		/// </summary>
+		public int MoveImagens(TipoImagen target)
+		{
+			return this.MoveImagens(target, null);
+		}
+		
+		/// <summary>
+		/// Hands over the imagens that filter accepts, or all of them when filter is null. Each
+		/// one copies target's ID into its TipoID, which is 0 while target is not saved.
+		/// </summary>
+		public int MoveImagens(TipoImagen target, Predicate<imagen> filter)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			// Work on a copy, because every move takes an imagen out of this collection.
+			List<imagen> moving = new List<imagen>(this._imagens);
+			if ((filter != null))
+			{
+				moving = moving.FindAll(filter);
+			}
+			this.BeginImagensUpdate();
+			try
+			{
+				target.BeginImagensUpdate();
+				try
+				{
+					foreach (imagen entity in moving)
+					{
+						target._imagens.Add(entity);
+					}
+				}
+				finally
+				{
+					target.EndImagensUpdate();
+				}
+			}
+			finally
+			{
+				this.EndImagensUpdate();
+			}
+			return moving.Count;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -140,6 +210,8 @@
 		private void attach_imagens(imagen entity)
 		{
 			this.SendPropertyChanging();
+			// The set holds entity only after this returns, so imagens is announced from
+			// imagens_ListChanged and not here.
 			entity.TipoImagen = this;
 		}
 		
@@ -151,5 +223,35 @@
 			this.SendPropertyChanging();
 			entity.TipoImagen = null;
 		}
+		
+		/// <summary>
+		/// Runs after the set has changed, so listeners read the new contents.
+		/// </summary>
+		private void imagens_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if ((this._imagensUpdates > 0))
+			{
+				this._imagensChanged = true;
+			}
+			else
+			{
+				this.SendPropertyChanged("imagens");
+			}
+		}
+		
+		private void BeginImagensUpdate()
+		{
+			this._imagensUpdates++;
+		}
+		
+		private void EndImagensUpdate()
+		{
+			this._imagensUpdates--;
+			if (((this._imagensUpdates == 0) && this._imagensChanged))
+			{
+				this._imagensChanged = false;
+				this.SendPropertyChanged("imagens");
+			}
+		}
 	}
 }
